When ReplaceInvisibleEntities fills the extra rows above and below the visible window, it draws every icon independently from the supplied list. An off-screen icon can therefore match the one next to it on the same reel, including the icon at the edge of the visible window, and the strip looks stacked as the reel moves.

Off-screen icons should differ from the icons in the adjacent row nearer the window whenever the supplied list allows it. Where the list offers no alternative, such as a single-icon list, filling must work exactly as it does today.

ReplaceInvisibleEntities goes reel by reel over the rows outside the visible window and passes every stopped entity there to Game141HelperComponent.ReplaceEntityId with an id taken from idsToReplace by _random.Next. Each draw is independent. Nothing looks at what the previous row received, and nothing looks at what the visible window shows at its edge. So vertical repeats are a matter of luck, and with a short list they are common.

The slot controller of this game calls the method with the ids 7, 8, 9 and 10, and also with a list holding only 13. The first call is where repeats matter: with four ids, any off-screen icon has a one in four chance of matching a single given neighbour. The second call wants the same icon everywhere, so whatever rule I introduce has to give way when the list has no alternative to offer.

Take LineCount 3, one up line and two bottom lines, with icon 9 on visible row 0 and icon 7 on visible row 2. Today rows -1, 3 and 4 each draw from all of 7, 8, 9 and 10, so row -1 can come out as 9 right above the visible 9, and rows 3 and 4 can both be 7 under the visible 7. With the new rule row -1 draws from 7, 8 and 10, and row 3 draws from 8, 9 and 10. If row 3 gets 8, row 4 draws from 7, 9 and 10. With the list holding only 13, rows -1, 3 and 4 all become 13 both before and after.

The present loop runs from the topmost extra row downwards and skips the visible lines with a continue. Keeping that order would make row -1 awkward when there are two or more up lines: it would have to differ from both the row above it, already drawn, and visible row 0 below it, and a two-id list could not always satisfy both. Walking outward from the window avoids this. Every row then has exactly one neighbour that is already settled, so two distinct ids are enough whenever that neighbour holds a single icon. I therefore index the extra rows from zero, map the first upLines of them to -1, -2 and so on, and map the rest to lineCount and below. The set of rows stays the same; only the order in which the upper rows are handled is reversed when there are several. The skip over visible lines is no longer needed.

At the start of each side I need the ids at the edge of the window, which is line 0 above and lineCount - 1 below. I read them from the stopped entities through the DrawableIndex component. This assumes that DrawableIndex uses the same numbering as the ids given to ReplaceEntityId. That is probably so, but it is worth confirming in the engine. If it were not, the first extra row would simply avoid the wrong ids, and the fill would still complete with ids from the list.

For the rows further out I remember the ids I have just drawn instead of reading DrawableIndex back from the entities. Reading back would only be right if ReplaceEntityId updates that component immediately on the same entity, and I do not want the rule to hang on that. A small list per row is enough, and it also covers a cell holding several entities: each still gets its own draw, and the next row avoids all of them. If a row has no entities, the list is empty and the next row is unrestricted.

The choice itself filters idsToReplace rather than redrawing until something fits. Redrawing would never finish for the single 13 list once the neighbour is 13. Filtering finishes in one pass and shows plainly when nothing remains, at which point I fall back to the whole list. It also keeps duplicates in the supplied list, so a caller who repeats an id to make it more likely still gets that weighting among the allowed ids. An empty list still fails on indexing as soon as there is an entity to replace.

The bounds deserve care. With no up lines, row 0 is already the first bottom row, so the edge has to be read from lineCount - 1 and not from line 0. The check for the start of a side covers both row 0 and row equal to upLines, and isAbove decides which edge applies. I leave AdditionalBottomLines in the loop condition without a cast, so the limit is evaluated as it is now. The method signature stays the same, so the controller needs no change. The Game196 extension also registers this provider, so any fill done there follows the new rule too.

A test should check properties rather than exact ids, because the generator is private and unseeded. With two up lines, two bottom lines and the list 7 to 10, repeated fills should never leave an extra row sharing an id with the adjacent row nearer the window, and every id should come from the list. Further cases should cover zero up lines, a list of only 13 beside a visible 13, and visible rows that remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Rewrites icon ids on stopped reel entities through Game141HelperComponent.ReplaceEntityId.
  * ReplaceInvisibleEntities walks only the extra rows above and below the visible window and gives
- * each entity an id chosen at random from a supplied list. SetBlankIcons replaces the entities at
+ * each entity an id chosen at random from a supplied list, avoiding the ids in the adjacent row
+ * nearer the window when the list allows it. SetBlankIcons replaces the entities at
  * the given positions with one blank id and leaves those whose drawable index is on an ignore
  * list. Both methods use the reel engine and icon resource provider resolved in the constructor.
  */
@@ -33,33 +34,58 @@
 
         public void ReplaceInvisibleEntities(List<int> idsToReplace)
         {
+            var lineCount = (int)_reelEngine.ReelConfig.LineCount;
+            var upLines = (int)_reelEngine.InternalConfig.AdditionalUpLines;
+
             for (var reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
             {
-                // The rows run from -AdditionalUpLines up to LineCount + AdditionalBottomLines -
-                // 1. For example, with LineCount 3, one up line and two bottom lines, the rows
-                // visited are -1, 3 and 4.
-                for (var line =
-                    -(int)_reelEngine.InternalConfig.AdditionalUpLines;
-                    line < _reelEngine.ReelConfig.LineCount + _reelEngine.InternalConfig.AdditionalBottomLines;
-                    line++)
+                // Each side is walked outward from the visible window, first the rows above, then
+                // the rows below. For example, with LineCount 3, two up lines and two bottom
+                // lines, the rows visited are -1, -2, 3 and 4.
+                var neighbourIds = new List<int>();
+                for (var row = 0; row < upLines + _reelEngine.InternalConfig.AdditionalBottomLines; row++)
                 {
-                    if (line >= 0 && line < _reelEngine.ReelConfig.LineCount)
-                    {
-                        continue;
-                    }
+                    var isAbove = row < upLines;
+                    var line = isAbove ? -1 - row : lineCount + row - upLines;
 
+                    // The first row on each side borders the edge of the visible window.
+                    if (row == 0 || row == upLines)
+                        neighbourIds = GetShownIds(reel, isAbove ? 0 : lineCount - 1);
+
+                    // When every supplied id is next to this row, the whole list is used.
+                    var candidates = idsToReplace.FindAll(id => !neighbourIds.Contains(id));
+                    if (candidates.Count == 0)
+                        candidates = idsToReplace;
+
+                    var pickedIds = new List<int>();
                     var entities = _reelEngine.GetStopedEntities(reel, line, true);
 
                     foreach (var entity in entities)
                     {
                         // A separate random id is drawn for each entity. idsToReplace must be
-                        // non-empty, or indexing it fails.
-                        Game141HelperComponent.ReplaceEntityId(_reelEngine,_iconResourceProvider, entity, idsToReplace[_random.Next(idsToReplace.Count)]);
+                        // non-empty, or indexing the candidates fails.
+                        var pickedId = candidates[_random.Next(candidates.Count)];
+                        Game141HelperComponent.ReplaceEntityId(_reelEngine, _iconResourceProvider, entity, pickedId);
+                        pickedIds.Add(pickedId);
                     }
+
+                    neighbourIds = pickedIds;
                 }
             }
         }
         
+        // Returns the drawable index of every stopped entity at the given reel and line.
+        private List<int> GetShownIds(int reel, int line)
+        {
+            var ids = new List<int>();
+            foreach (var entity in _reelEngine.GetStopedEntities(reel, line, true))
+            {
+                ids.Add(entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")));
+            }
+
+            return ids;
+        }
+
         public void SetBlankIcons(IList<int?> blankIconsPositions, int blankIconId, List<int> ignoreIcons = null)
         {
             // A null position is treated as position 0 and mapped to its reel and line.
